Stacked fractions are only centred one way. When the denominator is longer, the numerator is padded with spaces so it sits over the middle. When the numerator is longer, nothing happens, and a short denominator such as "1" under "12345678" stays pushed to the left edge. Both halves should be centred against each other, whichever one is longer.

Smoothing takes the numerator (vText) and the denominator (vDenominator) that MakeFraction has just made. It computes vCountSpace as Math.Round of the integer half of denominator length minus numerator length, minus 0.5. It builds vStr from vCountSpace + 1 spaces and, when the count is positive, wraps the numerator in that string on both sides. The only branch for the other direction is vCountSpace < 0. There the loop has not run, so vStr is empty and the denominator gets "" appended, which changes nothing. A shorter denominator is never moved.

Take a numerator of 8 characters and a denominator of 1. Today the difference is -7, and C# integer division gives -3. Minus 0.5 is -3.5, which rounds to -4, so Smoothing returns and leaves "1" at the left edge under the long numerator. With the change, the count comes from the size of the difference: 7 / 2 = 3, minus 0.5 is 2.5, which rounds to even 2. That gives 3 spaces on each side of the denominator, "   1   ", and it sits under the middle of the numerator. The other direction does not change. A 7-character denominator and a 3-character numerator still give 4 / 2 = 2, 1.5 rounds to 2, and the numerator gets 3 spaces on each side.

I keep the existing rounding formula and the count + 1 padding and apply them to the absolute difference, then pick which half to pad from the sign. I considered writing a separate formula for the numerator-longer case, or padding only one side. That would make the two directions behave differently for the same lengths. One rule applied to the shorter half keeps the visual result symmetric and leaves every case that works today exactly as it is. A count of 0 or less keeps both texts unchanged, as now. This covers differences of -3 to 3, because for example 3 / 2 - 0.5 = 0.5 rounds to 0. The old negative branch did nothing either, so folding it into a plain return changes no result. vCountSpace is no longer negative, but it is a working field and Smoothing probably is its only user.

In MakeFraction, Smoothing runs before vDenominator.Loaded and vText.Loaded, so the padded denominator is measured afresh. The wider of the two Box.right values still sets X. Leading spaces shift the denominator's glyphs right, and the trailing spaces keep its width in step with the numerator, so X should come out much as before. This holds for '^' stacks too, since Smoothing runs for any csFraction piece. I also update the doc comments of Smoothing and MakeFraction to state that the shorter half is centred, whichever half it is.

A test should pin down that "12345678/1" yields a denominator of "   1   " and an unchanged numerator. It should also check that "123/1234567" still yields a numerator of "   123   " and an unchanged denominator. Lengths that differ by 3 or less, such as "12/1", should stay untouched on both halves.

@@ -611,23 +611,29 @@
         }
 
     /// <summary>
-    /// Centres a shorter numerator over its denominator with spaces. The count is Math.Round, which
-    /// rounds halves to even, of the integer half-difference in length minus 0.5. When the count is
-    /// positive, count + 1 spaces go on each side. A 7-character denominator and 3-character
-    /// numerator give 4 / 2 = 2, and 1.5 rounds to 2, so 3 spaces each side.
+    /// Centres the shorter half of a stacked piece over or under the other with spaces. The count
+    /// is Math.Round, which rounds halves to even, of the integer half of the length difference,
+    /// taken without its sign, minus 0.5. When the count is positive, count + 1 spaces go on each
+    /// side of the shorter half. A 7-character denominator and 3-character numerator give
+    /// 4 / 2 = 2, and 1.5 rounds to 2, so 3 spaces each side of the numerator; the same lengths
+    /// the other way round pad the denominator instead.
     /// </summary>
     private void Smoothing()
         {
-            vCountSpace = (int)Math.Round((vDenominator.text.Length - vText.text.Length) / 2 - 0.5);
+            int lengthDifference = vDenominator.text.Length - vText.text.Length;
+            vCountSpace = (int)Math.Round(Math.Abs(lengthDifference) / 2 - 0.5);
             vStr = "";
             for ( int i = 0; i <= vCountSpace; i++ ) {
                 vStr += " ";
             }
-            if ( vCountSpace < 0 ) {
-                vDenominator.text = vDenominator.text + vStr;
+            if ( vCountSpace <= 0 ) {
                 return;
             }
-            if ( vCountSpace > 0 ) {
+            // A longer numerator keeps its text and the denominator is padded instead.
+            if ( lengthDifference < 0 ) {
+                vDenominator.text = vStr + vDenominator.text + vStr;
+            }
+            else {
                 vText.text = vStr + vText.text + vStr;
             }
         }
@@ -637,8 +643,9 @@
     /// the separator stays in this piece as csHiWord. If a non-space follows, it becomes a
     /// denominator piece added right after at the same point, and this piece becomes csFraction. A
     /// separator at the start gives a csLowWord piece with leading spaces and '^' removed. With no
-    /// separator the piece is csWord. For csFraction and csWord, X ends at the right edge of the
-    /// wider half or of the piece.
+    /// separator the piece is csWord. For csFraction, Smoothing first centres the shorter half
+    /// against the other, whichever it is. For csFraction and csWord, X ends at the right edge of
+    /// the wider half or of the piece.
     /// </summary>
     private void MakeFraction()
         {
